Applying the DPI switch setting assumes every write succeeds. As soon as the report is sent, the control treats the new value as stored on the device and disables Apply. Clicking Apply or Reset then also tells the device to save. If the device ignores or rejects the write, the page shows a setting the mouse does not have, nothing signals unsent changes, and a save is still requested.

After sending, the control should confirm with the device what it now holds. If the device disagrees, the change should stay pending and no save should be requested.

Today `Apply` copies the check box into `m_savedSetting` before anything is sent. It then sends the two-byte report `{5, 0}` or `{5, 1}` through `Settings.SendDataToDevice` and calls `UpdateApplyStatus`. Because the check box and `m_savedSetting` are now equal by construction, the Apply button is always disabled afterwards. The comment above that call says so outright. The two click handlers then call `Settings.SendSaveToDevice` unconditionally. So the control's idea of "what the device holds" is really "what we last asked for", and the file's header comment describes it as the last value read or sent.

That is the weakness. `m_savedSetting` is documented as the last state known to be on the device, and `IsApplyNeeded` reports unsent changes only through `w_apply.IsEnabled`. After a write that the device did not take, both are wrong. `IsApplyNeeded` says false and the button is greyed out, while the device still holds the old value. Any caller that asks the page whether changes are pending before closing or switching devices gets a false "nothing to do".

The file already knows how to ask the device for the truth. `UpdatePageWithDeviceSettings` builds a zeroed buffer of `FeatureReportByteLength` bytes, sets byte 0 to 5, calls `GetFeature`, and on a result of 0 decodes byte 1 with the inverted encoding. The natural fix is to read that same report right after sending it and let the device's answer decide `m_savedSetting`.

To avoid writing the read sequence twice, I pull it out of `UpdatePageWithDeviceSettings` into a private helper. The helper returns whether the read worked and hands back the decoded check box value through an out parameter. It returns false when `m_device` is null, so neither caller can reach `GetFeature` on a missing device. A nonzero `GetFeature` result also returns false. `UpdatePageWithDeviceSettings` then shrinks to: if the read works, store the value and mirror it into `w_dpiCycle`, then call `UpdateApplyStatus` either way. That is the same behaviour it has now, including keeping the current values on a failed read or with no device.

`Apply` stays public and keeps its `void` signature, since other code may call it directly. It delegates to a private method that sends the report and then verifies it. That method returns a bool. The send itself is unchanged: it reads `IsChecked.Value` into a local, requires a non-null check box state as before, and sends the same payload with the same inverted byte. Only after sending does it try the read-back. If the read works, `m_savedSetting` takes the device's value, and the method returns whether that matches what was requested. If the read fails, it falls back to assuming the sent value was taken, so `m_savedSetting` becomes the requested value and the result is true.

I chose that fallback deliberately. Some devices may not answer the feature read reliably, and with no device the read cannot happen at all. Treating "could not read back" as failure would leave Apply stuck enabled and block saves on exactly the setups where things work today. So an unreadable device behaves exactly as it does now, and only a positive contradiction from the device changes the outcome.

The final `UpdateApplyStatus` call stays, but what it does afterwards changes, so its comment has to change too. When the device confirms, the check box equals `m_savedSetting` and Apply is disabled. When the device reports something else, the check box still shows the user's choice while `m_savedSetting` holds the device's value, so Apply stays enabled and `IsApplyNeeded` returns true. The user's selection is not overwritten. The page simply shows that it has not reached the device, and the user can try again.

Both click handlers switch to the verifying method and only call `Settings.SendSaveToDevice` when it returns true. On a contradicted write, asking the device to persist would at best store the old value and at worst store something unexpected. Skipping the save keeps the stored state in line with what the page shows as confirmed. Reset keeps its order: `Reset` sets the box to checked, the report is sent and checked, and then the save is requested. The comments there need rewording, because the save now depends on the confirmation.

Here is a concrete case with the present lines. `m_savedSetting` is false, the user ticks the box, and the device ignores the write, so its report still has byte 1 equal to 1. `Apply` sets `m_savedSetting` to true and sends `{5, 0}`. Apply goes disabled, the save is sent, and `IsApplyNeeded` is false. With the new lines, `{5, 0}` is sent and the read-back decodes byte 1 equal to 1 as false. `m_savedSetting` becomes false and the method returns false. Apply stays enabled, no save is sent, and `IsApplyNeeded` is true.

In the normal case the device takes the write, so the read-back byte 1 is 0 and decodes as true. `m_savedSetting` is true, the result is true, Apply is disabled and the save goes out, which is the same outcome as now. If `GetFeature` returns anything other than 0, or `m_device` is null, the helper returns false. `m_savedSetting` is then set to the requested value and the save is sent, again matching today.

There are some edge cases. The helper indexes byte 1 of the buffer, exactly as the current code does. A device whose feature report is shorter than two bytes therefore fails the same way it already would in `UpdatePageWithDeviceSettings`, and I am not changing that. `Device` still calls `UpdatePageWithDeviceSettings` on assignment, so the initial read goes through the same helper and behaves identically. `ApplyLocalizationStrings`, `UpdateDpiCycleText` and `OnApplyTemplate` are untouched. The extra `GetFeature` after each send is the only new traffic, and it is the same report the page already reads.

The documentation also needs updating. The file header should say that `m_savedSetting` is the value read from the device, or the value sent when the device cannot be read back. It should also say that a save is requested only when the device does not contradict the write. The field comment on `m_savedSetting` gets the same clarification.

A test with a fake device should pin down three things. First, a `GetFeature` that reports the opposite of what was sent leaves `IsApplyNeeded` true, keeps the check box as the user set it, and produces no save call from either click. Second, a matching read-back gives `IsApplyNeeded` false and exactly one save after the data report. Third, a failing `GetFeature` or a null device behaves as before: Apply disabled after `Apply`, and the save sent on click.

@@ -1,9 +1,11 @@
 /*
  * Shows and changes a single on/off setting of a HID device, which is reached through feature
  * report 5. Assigning Device reads the report and mirrors it into the w_dpiCycle check box. Apply
- * writes the check box state back in a two-byte report. The stored encoding is inverted: byte 0
- * means checked and byte 1 means unchecked. m_savedSetting holds the last value read or sent, and
- * the Apply button is enabled only while the check box differs from it.
+ * writes the check box state back in a two-byte report and then reads report 5 again to confirm
+ * what the device actually holds. The stored encoding is inverted: byte 0 means checked and byte 1
+ * means unchecked. m_savedSetting holds the last value read from the device, or the value sent
+ * when the device cannot be read back, and the Apply button is enabled only while the check box
+ * differs from it. A save request is sent only when the device does not contradict the write.
  */
 namespace RATTE
 {
@@ -22,7 +24,8 @@
         private HidDevice m_device;
         /// <summary>
         /// Last state known to be on the device, as a check box value; comparing against it decides
-        /// whether Apply is enabled.
+        /// whether Apply is enabled. After a send it takes the value read back from the device, and
+        /// only falls back to the sent value when that read fails.
         /// </summary>
         private bool m_savedSetting;
 
@@ -35,13 +38,39 @@
 
         public void Apply()
         {
+            this.ApplyAndVerify();
+        }
+
+        /// <summary>
+        /// Sends the check box state to the device and reads report 5 back to confirm it.
+        /// </summary>
+        /// <returns>False only when the read-back succeeded and the device reports a value other
+        /// than the one sent; true when it matches or when it could not be read.</returns>
+        private bool ApplyAndVerify()
+        {
             // Reads IsChecked.Value, so the check box must hold true or false here, not null.
-            this.m_savedSetting = this.w_dpiCycle.IsChecked.Value;
+            bool requested = this.w_dpiCycle.IsChecked.Value;
             // Payload is report id 5 plus the inverted flag: checked sends {5, 0}, unchecked sends
             // {5, 1}.
-            Settings.SendDataToDevice(this.m_device, new byte[] { 5, (byte) (this.m_savedSetting ? 0 : 1) });
-            // The check box now equals m_savedSetting, so this disables Apply.
-            this.UpdateApplyStatus();
+            Settings.SendDataToDevice(this.m_device, new byte[] { 5, (byte) (requested ? 0 : 1) });
+            bool confirmed = true;
+            bool deviceSetting;
+            if (this.TryReadDeviceSetting(out deviceSetting))
+            {
+                // The device's own report wins, so a rejected write leaves the check box differing
+                // from m_savedSetting.
+                this.m_savedSetting = deviceSetting;
+                confirmed = deviceSetting == requested;
+            }
+            else
+            {
+                // Without a read-back the sent value is assumed to have been taken.
+                this.m_savedSetting = requested;
+            }
+            // Disables Apply when the device holds the check box value; leaves it enabled when the
+            // device reported something else.
+            this.UpdateApplyStatus();
+            return confirmed;
         }
 
         public void ApplyLocalizationStrings()
@@ -63,17 +92,23 @@
         private void Event_Reset_Click(object sender, RoutedEventArgs e)
         {
             this.Reset();
-            // Reset only changes the check box, so Apply sends it before the save request.
-            this.Apply();
-            // The save request follows the data report, so the default reaches the device before
-            // it is stored.
-            Settings.SendSaveToDevice(this.m_device);
+            // Reset only changes the check box, so the value is sent and checked before any save
+            // request.
+            if (this.ApplyAndVerify())
+            {
+                // The save request follows the data report, so the default reaches the device
+                // before it is stored; a default the device rejected is never saved.
+                Settings.SendSaveToDevice(this.m_device);
+            }
         }
 
         private void Event_Apply_Click(object sender, RoutedEventArgs e)
         {
-            this.Apply();
-            Settings.SendSaveToDevice(this.m_device);
+            // Only a write the device did not contradict is saved.
+            if (this.ApplyAndVerify())
+            {
+                Settings.SendSaveToDevice(this.m_device);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -90,6 +125,35 @@
             this.w_dpiCycle.IsChecked = true;
         }
 
+        /// <summary>
+        /// Reads feature report 5 and decodes its on/off flag as a check box value.
+        /// </summary>
+        /// <param name="setting">Receives true when byte 1 is 0 (on), otherwise false; false when
+        /// the read does not succeed.</param>
+        /// <returns>True if a device is set and GetFeature returned 0.</returns>
+        private bool TryReadDeviceSetting(out bool setting)
+        {
+            setting = false;
+            if (this.m_device == null)
+            {
+                return false;
+            }
+            // The buffer is sized to the device's feature report length and zeroed, and its first
+            // byte selects report 5.
+            byte[] inReport = new byte[this.m_device.Capabilities.FeatureReportByteLength];
+            Array.Clear(inReport, 0, inReport.Length);
+            inReport[0] = 5;
+            // A GetFeature result of 0 is treated as success; any other result leaves the setting
+            // unknown.
+            if (this.m_device.GetFeature(ref inReport) != 0)
+            {
+                return false;
+            }
+            // Byte 1 equal to 0 means on, matching the inverted encoding used by Apply.
+            setting = inReport[1] == 0;
+            return true;
+        }
+
         private void UpdateApplyStatus()
         {
             // Skips the update while either named element is still null, for example if a check
@@ -124,21 +188,12 @@
 
         private void UpdatePageWithDeviceSettings()
         {
-            if (this.m_device != null)
-            {
-                // The buffer is sized to the device's feature report length and zeroed, and its
-                // first byte selects report 5.
-                byte[] inReport = new byte[this.m_device.Capabilities.FeatureReportByteLength];
-                Array.Clear(inReport, 0, inReport.Length);
-                inReport[0] = 5;
-                // A GetFeature result of 0 is treated as success; on any other result the page
-                // keeps its current values.
-                if (this.m_device.GetFeature(ref inReport) == 0)
-                {
-                    // Byte 1 equal to 0 means on, matching the inverted encoding used by Apply.
-                    this.m_savedSetting = inReport[1] == 0;
-                    this.w_dpiCycle.IsChecked = this.m_savedSetting;
-                }
+            bool deviceSetting;
+            // With no device or a failed read the page keeps its current values.
+            if (this.TryReadDeviceSetting(out deviceSetting))
+            {
+                this.m_savedSetting = deviceSetting;
+                this.w_dpiCycle.IsChecked = this.m_savedSetting;
             }
             // Runs even with no device or a failed read, so the button still reflects the current
             // m_savedSetting.
